Give link inlines a way to carry an argument for their command. Today a link holds a command and a treatment, but nothing that tells the command which link was triggered. A text with several links that do the same job for different items therefore needs a separate command per link. A view should be able to bind to `CommandParameter` on the link, with change notification, and it should be possible to supply the value at construction together with text, command and treatment. Links that do not set it should carry null, and existing construction must keep working.

The link view model stores an `ICommand` in `_command` and an `InlineLinkTreatment` in `_linkTreatment`, and exposes both through properties whose setters call `SetProperty`. `ICommand.Execute` and `ICommand.CanExecute` each take a parameter, but the link has no property of its own from which a view could fill it. The command can therefore run, but the link gives it no data about the item it stands for.

This matters as soon as one text contains several links of the same kind. Take two links with the texts "Invoice 17" and "Invoice 42" that share one `openCommand`. At present both have the same `Command` reference, and neither has a place for the number 17 or 42. The author has to build two command objects, each capturing its own number, or derive from the class just to add a property. With the new property, both links keep the shared `openCommand`, while `CommandParameter` is 17 on the first and 42 on the second.

I will add a `CommandParameter` property of type `object`. That type matches the argument of `ICommand`, and the name is the one WPF uses on its own command sources, so a template author knows what to bind it to. A generic view model would give stronger typing, but it would change the type that templates and callers use, and the value becomes an `object` at the `ICommand` boundary anyway. Wrapping the command in an object that captures the argument would also work, but then `Command` would no longer return the instance that the caller assigned.

For construction I want an additional constructor that takes text, command, treatment and parameter. It can delegate to the three-argument constructor, so `Command` and `LinkTreatment` are still assigned in one place and only the parameter is new. I am deliberately not adding an overload with text, command and an `object`. It would stand beside the overload whose third argument is an `InlineLinkTreatment`, and a caller who wanted to pass a treatment value as the command argument would silently set the link style instead. Someone who wants a parameter without choosing a treatment can use an object initializer.

The default is null. For example, a link built with the text "Help", a `helpCommand` and a treatment ends up with the same `Command` and `LinkTreatment` as before, and its `CommandParameter` is null. Null is also what `ICommand` conventionally receives when there is no data, so a command that ignores its argument is unaffected. The setter goes through `SetProperty` like the two existing ones, so a bound view hears about a parameter that is replaced later.

One existing comment has to change as well. The comment on `_linkTreatment` says the value keeps the enum default unless it is set explicitly or through the three-argument constructor. Once a four-argument constructor sets it too, that sentence is wrong, so it should speak of the constructors that take a treatment. The class documentation is also the right place to say that links can share a command, because that is the reason for the property.

`IInlineLinkViewModel` stays as it is, because a new member there would break any other implementation. The consequence is that code holding only the interface has to cast to reach the parameter. A WPF binding resolves its path against the runtime type, so templates do not have this limit. The template that renders links probably binds only `Command` today, so it still has to be checked and given a `CommandParameter` binding before the value reaches the command.

A test should build two links with one shared command and different parameters, then check that both return the same `Command` and each its own `CommandParameter`. It should check that the four-argument constructor also applies text and treatment, and that the three-argument one leaves the parameter null. Finally, assigning a different value should raise `PropertyChanged` for `CommandParameter`, assuming the base class raises that event from `SetProperty`, as the existing setters suggest.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class representing a link inline type.
     /// </summary>
+    /// <remarks>
+    /// Several links can share one command. <see cref="CommandParameter"/> then tells the command
+    /// which item the triggered link stands for.
+    /// </remarks>
     public class InlineLinkViewModel : InlineBaseViewModel, IInlineLinkViewModel
     {
         /// <summary>
@@ -14,9 +18,13 @@
         private ICommand _command;
         /// <summary>
         /// Link treatment keeps the enum default unless set explicitly or through the
-        /// three-argument constructor.
+        /// constructors that take a treatment.
         /// </summary>
         private InlineLinkTreatment _linkTreatment;
+        /// <summary>
+        /// Stays null unless set, which suits commands that need no argument.
+        /// </summary>
+        private object _commandParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineLinkViewModel"/> class.
@@ -53,11 +61,37 @@
             LinkTreatment = linkTreatment;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InlineLinkViewModel"/> class with
+        /// specified text, command, link treatment and command parameter.
+        /// </summary>
+        /// <param name="text">Text string applied to the link</param>
+        /// <param name="command">Command executed when link is triggered</param>
+        /// <param name="linkTreatment">Link style</param>
+        /// <param name="commandParameter">Argument intended for the command</param>
+        public InlineLinkViewModel(string text, ICommand command, InlineLinkTreatment linkTreatment,
+            object commandParameter) : this(text, command, linkTreatment)
+        {
+            // There is no overload without the treatment: a treatment value passed as the
+            // parameter would be taken for the link style there.
+            CommandParameter = commandParameter;
+        }
+
         /// <inheritdoc />
         public ICommand Command
         {
             get => _command;
             set => SetProperty(ref _command, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the argument intended for <see cref="Command"/>. A view binds to it to
+        /// pass it on when the link is triggered.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => _commandParameter;
+            set => SetProperty(ref _commandParameter, value);
         }
         
         /// <inheritdoc />
